The temp cleanup only looks one level deep. Old files in nested folders are never deleted, and any first-level folder with a subfolder stays forever, so abandoned acquisition data piles up on disk. Expired files and empty expired folders should go at every depth, using the same one-hour limits. Files lying directly in the temp directory stay untouched, and linked folders are left alone at every level. A folder that cannot be read should be logged and skipped without ending the cleanup. Folders still in use should no longer cause a warning, and shutdown should interrupt a sweep.

The present sweep is two flat passes. The first takes the directories directly under the temp directory, enumerates the files directly inside each, and deletes those whose last write is more than an hour old. The second takes the same first-level directories, keeps those created more than an hour ago, and drops from that set any that still contain a subdirectory. Nothing in either pass goes below the first level.

Those two rules combine badly. A file two levels down is never a candidate for deletion, and the folder that holds it protects its parent, because the GetDirectories().Any() filter excludes the parent from removal. One nested folder is therefore enough to keep a whole first-level folder on disk indefinitely, even if every file in it is days old. For a directory meant to hold temporary acquisition data, that is the opposite of what the cleaner is for.

Take a sweep at 12:00 with a folder A created at 09:00, a folder B inside it also created at 09:00, and a file in B last written at 10:00. Today the first pass finds no files directly in A and never opens B, and the second pass skips A because it has a subdirectory. All three survive every sweep. With a depth-first walk, the file is two hours old and is deleted, B is then empty and three hours old and goes, and A becomes empty and goes too, all in the same sweep.

The order matters for that result. I visit the files of a folder, then its subfolders, and only then ask whether the folder itself can be removed. The age test for folders uses CreationTime, which does not move when a child is deleted, so emptying B does not make A look fresh. Had the rule used the last write time, each level would need another hour before it could disappear. I keep both comparisons strict, so something exactly one hour old still stays until a later sweep.

The tempting shortcut is to pass SearchOption.AllDirectories to the existing file enumeration. That solves only half of it, since the folders would still need bottom-up ordering, and a single unreadable folder can abort the entire enumeration. Deleting an old first-level folder recursively is worse, because a folder created three hours ago may contain a file written a minute ago. A small recursive walk that handles one folder at a time avoids both problems, and its depth is limited by how deep the folders really go.

Error handling needs to move along with it. At the moment only the delete calls go through TryAndSwallow, while the enumerations in the foreach headers run unprotected. If a folder vanishes between being listed and being opened, or access to it is denied, the exception leaves the sweep, which contradicts the header's statement that failures are logged and skipped. On a background thread that probably means losing the cleaner, or the process with it. Going deeper multiplies the number of listings, so I wrap each folder's cleaning separately: a failure costs that folder the rest of its sweep, and its siblings carry on. The listing of the temp directory itself gets the same protection, and since lastAction is still set afterwards, a failure there is retried after the usual ten minutes instead of on every poll.

Descending also raises the question of links. A junction that points back to one of its own ancestors would send a recursive walk round in circles, and one that points elsewhere would take the cleaner out of the tree it is responsible for. I skip directories carrying the ReparsePoint attribute at every level, including the first. That is a visible change for first-level links, whose direct contents are cleaned today, but one rule for the whole tree is easier to rely on than a special case at the top. A link also counts as content, so the folder containing it is not removed.

The existing folder removal leans on Delete throwing for a non-empty directory. A first-level folder created at 09:00 with a file written at 11:30 passes both filters at 12:00, the delete fails, and a warning is logged although nothing is wrong. With recursion, every ancestor of a fresh file could add its own warning. I check that the folder has no entries at all before deleting, so such a folder is kept silently. The delete stays non-recursive and still goes through TryAndSwallow with the same message text, which means a file arriving between the check and the delete is safe and merely leads to a warning.

A full walk can take noticeably longer than two flat passes, and today _isRunning is checked only once per polling pass. If shutdown comes during a large sweep, the sweep would simply run to its end. I therefore test the flag before each file and each folder as well. Since it is written by one thread and read by another, now inside tight loops too, I mark it volatile so that the cleared value is reliably seen. A single slow delete or listing still has to finish first; interrupting that is not worth the complexity.

One consequence deserves attention: an empty nested folder older than an hour is now removed even when its parent is in active use. Something that prepares a folder layout early and writes into it much later could find a folder gone. The same already holds for empty first-level folders, so I consider it consistent, but it should be checked against whatever writes acquisitions.

Several comments have to follow the behaviour. The header describes a first-level sweep, the note on _isRunning speaks of one check per pass, and the summary of TryAndSwallow mentions only deletes. I also state next to _fileExpirationTime which timestamp counts for files and which for folders, because the single value now governs the whole tree.

Tests should work on a real temporary directory with adjusted timestamps. They should pin down that the A and B example disappears in one sweep, that a fresh nested file keeps all its ancestors without any warning, that an old file directly in the temp directory survives, and that a linked folder and its target are untouched. A folder whose listing fails should produce a warning while an expired sibling is still cleaned. The interruption is harder to time, so a tree with many old files, stopped early, should be asserted only loosely.

@@ -1,9 +1,10 @@
 /*
  * Cleans the acquisition temp directory on a background thread that starts in the constructor and
  * polls every 500 ms. A sweep runs when more than 10 minutes have passed since the last one. It
- * deletes files older than one hour directly inside each first-level subdirectory, then removes
- * first-level subdirectories created over an hour ago that hold no subdirectories. Failures are
- * logged and skipped. BeginStopNotificationAndEvents ends the loop within about one poll.
+ * walks every folder below that directory, deepest first: files older than one hour are deleted,
+ * then folders created over an hour ago that are empty. Links to folders are not followed, and
+ * files lying directly in the temp directory are left alone. Failures are logged and skipped.
+ * BeginStopNotificationAndEvents ends the loop within about one poll, even during a sweep.
  */
 using System;
 using System.IO;
@@ -17,14 +18,18 @@
 {
     internal class TempDataEraser : ISupportShutdown
     {
+        /// <summary>
+        /// Counted from the last write for files and from creation for folders, at every depth.
+        /// </summary>
         private readonly TimeSpan _fileExpirationTime = TimeSpan.FromHours(1);
         private readonly DirectoryInfo _tmpDirectory;
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Cleared by BeginStopNotificationAndEvents. The thread checks it once per 500 ms pass.
+        /// Cleared by BeginStopNotificationAndEvents. The thread checks it once per 500 ms pass and,
+        /// during a sweep, before each file and folder.
         /// </summary>
-        private bool _isRunning = true;
+        private volatile bool _isRunning = true;
 
         public TempDataEraser(IMediaShare mediaShare, ILoggerService loggerService)
         {
@@ -56,28 +61,7 @@
                 {
                     if ((now - lastAction).TotalMinutes > 10)
                     {
-                        // delete old files
-
-                        foreach (var fileInfo in _tmpDirectory
-                            .EnumerateDirectories()
-                            .SelectMany(directoryInfo => directoryInfo.EnumerateFiles("*.*"))
-                            .Where(fileInfo => (now - fileInfo.LastWriteTime) > _fileExpirationTime))
-                        {
-                            TryAndSwallow(fileInfo.Delete, "Could not delete file: " + fileInfo.FullName);
-                        }
-
-                        // delete empty directories
-
-                        foreach (var directoryInfo in _tmpDirectory
-                            .EnumerateDirectories()
-                            .Where(directoryInfo => (now - directoryInfo.CreationTime) > _fileExpirationTime)
-                            .Where(directoryInfo => !directoryInfo.GetDirectories().Any()))
-                        {
-                            // DirectoryInfo.Delete() without the recursive flag throws on a
-                            // non-empty directory, so folders still holding fresh files are only
-                            // logged and kept.
-                            TryAndSwallow(directoryInfo.Delete, "Could not delete directory: " + directoryInfo.FullName);
-                        }
+                        TryAndSwallow(() => EraseSubdirectories(_tmpDirectory, now), "Could not clean directory: " + _tmpDirectory.FullName);
 
                         lastAction = now;
                     }
@@ -87,20 +71,61 @@
             }
         }
 
+        /// <summary>
+        /// Cleans each folder directly below the given one. Links are skipped, since they may lead
+        /// out of the temp directory or back to a parent folder.
+        /// </summary>
+        private void EraseSubdirectories(DirectoryInfo parent, DateTime now)
+        {
+            foreach (var directoryInfo in parent
+                .GetDirectories()
+                .Where(directoryInfo => (directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+                .TakeWhile(_ => _isRunning))
+            {
+                TryAndSwallow(() => EraseDirectory(directoryInfo, now), "Could not clean directory: " + directoryInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes old files, then cleans the subfolders, then removes the folder if it is empty.
+        /// </summary>
+        private void EraseDirectory(DirectoryInfo directoryInfo, DateTime now)
+        {
+            foreach (var fileInfo in directoryInfo
+                .EnumerateFiles("*.*")
+                .TakeWhile(_ => _isRunning)
+                .Where(fileInfo => (now - fileInfo.LastWriteTime) > _fileExpirationTime))
+            {
+                TryAndSwallow(fileInfo.Delete, "Could not delete file: " + fileInfo.FullName);
+            }
+
+            EraseSubdirectories(directoryInfo, now);
+
+            // DirectoryInfo.Delete() without the recursive flag throws on a non-empty directory, so
+            // a file that arrives after the check is not lost.
+            if (_isRunning
+                && (now - directoryInfo.CreationTime) > _fileExpirationTime
+                && !directoryInfo.EnumerateFileSystemInfos().Any())
+            {
+                TryAndSwallow(directoryInfo.Delete, "Could not delete directory: " + directoryInfo.FullName);
+            }
+        }
+
         public void BeginStopNotificationAndEvents()
         {
             _isRunning = false;
         }
 
         /// <summary>
-        /// Nothing to wait for here, since the thread exits on its own after the flag is cleared.
+        /// Nothing to wait for here, since the thread exits on its own after the flag is cleared,
+        /// leaving the rest of a sweep undone.
         /// </summary>
         public void EndStopNotificationAndEvents()
         {
         }
 
         /// <summary>
-        /// A single failed delete is logged and does not end the loop.
+        /// A single failed delete or an unreadable folder is logged and does not end the loop.
         /// </summary>
         private void TryAndSwallow(Action action, string failMessage)
         {
